The wire rope combos for the main and auxiliary hoists can show the same diameter several times, because every matching table row is listed, including several rows with the same diameter. For duty class M8 the box can also display a diameter that is not in its own list, since the displayed value is the largest match while the list holds only one or two rows. Once the operator picks another entry, the proposed diameter cannot be chosen again. Each combo should list every diameter once and always include the diameter it displays.

Both DutyClass and Aux_DutyClass fill a rope combo in two steps. A list query returns DIA from WIREROPEDIA for the capacity band, ordered by CAPACITY and then DIA. A separate MAX(DIA) query over the same filter then decides the text shown in the box. The list and the shown text come from different queries, and nothing checks that they agree.

The first weakness is duplicates. Outside M8, the loop adds Dt.Rows[i][0].ToString() for every row. The comment above it already admits that the query has no DISTINCT, so repeated diameters appear more than once. Several capacity rows in one band can share a diameter. Take three matching rows, in ORDER BY order, with diameters 12, 14 and 14. Today the main combo lists "12", "14", "14" and shows "14". That is two identical choices, and the operator cannot tell why they are separate.

The second weakness is the M8 branch. It deliberately lists only row 0 for four falls at 7.5 or more, or two falls at 10 or more, and rows 0 and 1 otherwise. The MAX query still spans every match. The comment before the main MAX query says outright that the shown value can be one the list lacks. Take M8 with four falls, a load of 8 and matching diameters 12, 14 and 16. Today the list is "12" and the text is "16". If the operator opens the drop-down and picks 12, the proposed 16 is gone from the control. The only way back is to rerun the whole calculation or type the value.

The fix I want is a small rule applied at every point where a diameter goes into these two combos: add it only if the combo does not already hold it. Once the MAX value is known and is not null, it also goes into the list through the same rule, before the text is set. I put this in one private helper that takes the combo and the diameter string. Both methods call it at all four M8 add points, in the general loop, and after the MAX query. Keeping the rule in one place means main and aux cannot drift apart. They are already near copies of each other, and a fix made in one has to be mirrored by hand in the other.

The query itself suggests another route: SELECT DISTINCT DIA. I am not taking it. Jet rejects ORDER BY on a column that is not in a DISTINCT select list. The capacity-then-diameter order matters here, because the M8 branch relies on row 0 being the lowest-capacity, smallest-diameter match, and on row 1 being the next one. Adding CAPACITY to the select would bring the duplicates back. A GROUP BY would also change which rows count as row 0 and row 1. Deduplicating on the client keeps the SQL, the ordering and the M8 row picks exactly as they are.

I also considered changing the shown text to the largest diameter actually in the list, so the text always matches an entry. That changes which rope the program proposes, which is an engineering decision encoded in the MAX query, and nothing suggests it is wrong. Adding the MAX value to the list keeps the proposal and only makes it selectable.

With the new rule, the first example gives "12", "14" and still shows "14". The M8 example gives "12", "16" with "16" shown. In the M8 two-row case, if rows 0 and 1 carry the same diameter (different capacities, same rope), the list holds that diameter once. In that case M8 can end up with a single entry where today it shows two identical ones. The comments over the M8 branches need to say this, and the comment before the main MAX query stops being true, so I rewrite it to say that the shown diameter is added to the list when it is missing.

The null cases stay as they are. When the aggregate returns a null row, the text becomes a single space, and I deliberately do not add that space to the list. The helper is only called in the non-null branch. When the list query returns nothing, the list stays empty, as before. The tall, light, two-fall override after the MAX block clears the list and adds "12" and "14" with "14" shown. The shown value is already in its list, so that block needs nothing.

One subtlety is string identity. The list entries are DIA values turned into strings, and the MAX value is the same column aggregated and turned into a string in the same way. Jet probably returns MAX over a column in that column's type, so "16" from the list and "16" from MAX should compare equal under Items.Contains, which compares strings by value. If a stored diameter were some odd float, both paths would format it identically anyway, since both call ToString on the same underlying type. Ordering is another small point. The MAX value is appended at the end when missing, and since it is the largest diameter in the band, the end is a natural place for it.

Adding before setting Text also helps in a case I can only guess at. If either combo is probably a DropDownList, assigning Text to a value that is not among the items is silently ignored. Putting the value into the list first would make the assignment take effect. If the combos are plain DropDown, the order makes no visible difference to the text.

Callers keep working unchanged. The options code calls Aux_DutyClass, and the submit path calls both methods. The signatures, the shown text, the SWL band logic, the parameters and the queries are identical. Only the contents of Items differ, by dropped repeats and, in the M8 case, by the added MAX value. No new imports are needed, because ComboBox already comes from System.Windows.Forms.

A test should pin three things for both hoists: no string appears twice in Items after a call; after a call with a non-null MAX, Items contains Text; and with the override conditions met, Items is exactly "12" and "14" with "14" shown. An M8 case with four falls and a load of at least 7.5 is the most telling one, because it is where the list and the text diverge today.

@@ -251,6 +251,16 @@
        
 		}
 
+		/// <summary>
+		/// Adds a diameter to a hoist's rope combo unless the combo already lists it, so each
+		/// diameter is offered once and keeps the position of its first occurrence.
+		/// </summary>
+		private void AddRopeDia(ComboBox cmb,string dia)
+		{
+			if(!cmb.Items.Contains(dia))
+				cmb.Items.Add(dia);
+		}
+
 		private void DutyClass()
 		{
 			if(CMBMAINSWL.Text=="" || CMBMAINHT.Text=="")
@@ -315,7 +325,8 @@
 			this.CMBMAINWIREROPEDIA.Items.Clear();
 			// For duty class M8 with at least one result, four falls with a load of at least 7.5,
 			// or two falls with at least 10, list only the first row. Any other combination lists
-			// the first two rows, or the only one. With no result the list stays empty.
+			// the first two rows, or the only one; a second row with the same diameter as the
+			// first is not listed again. With no result the list stays empty.
 			if(CMB_CLASS.Text=="M8" && Dt.Rows.Count!=0)
 			{
 				// Given the ORDER BY, row 0 is the match with the lowest capacity and then the
@@ -323,34 +334,35 @@
 				// while four falls with load 5 drops to the two-row branch.
 				if(Convert.ToDouble(CMBMAINFALLS.Text)==4 && Convert.ToDouble(CMBMAINSWL.Text)>=7.5 )
 				{
-					CMBMAINWIREROPEDIA.Items.Add(Dt.Rows[0][0].ToString());
+					AddRopeDia(CMBMAINWIREROPEDIA,Dt.Rows[0][0].ToString());
 				}
 				else if(Convert.ToDouble(CMBMAINFALLS.Text)==2 && Convert.ToDouble(CMBMAINSWL.Text)>=10)
 				{
-					CMBMAINWIREROPEDIA.Items.Add(Dt.Rows[0][0].ToString());
+					AddRopeDia(CMBMAINWIREROPEDIA,Dt.Rows[0][0].ToString());
 				}
 				else
 				{
-					CMBMAINWIREROPEDIA.Items.Add(Dt.Rows[0][0].ToString());
+					AddRopeDia(CMBMAINWIREROPEDIA,Dt.Rows[0][0].ToString());
 					if(Dt.Rows.Count>1)
-						CMBMAINWIREROPEDIA.Items.Add(Dt.Rows[1][0].ToString());
+						AddRopeDia(CMBMAINWIREROPEDIA,Dt.Rows[1][0].ToString());
 				}
 			}
 			else
 			{
 				// Outside M8, every matching diameter is listed in capacity-then-diameter order.
-				// The query has no DISTINCT, so repeated diameters appear more than once.
+				// The query has no DISTINCT, so a diameter repeated across rows is listed once,
+				// at its first position.
 				if(!Dt.Equals(System.DBNull.Value)&& Dt.Rows.Count!=0)
 				{
 					for(int i=0 ; i<Dt.Rows.Count;i++)
-						CMBMAINWIREROPEDIA.Items.Add(Dt.Rows[i][0].ToString());
+						AddRopeDia(CMBMAINWIREROPEDIA,Dt.Rows[i][0].ToString());
 				}
 			}
 
 
 			// MAX over the same filter picks the diameter shown in the box. In the M8 case the
-			// shown value can be one the list lacks, because the list holds at most two rows while
-			// MAX spans every match.
+			// list holds at most two rows while MAX spans every match, so the shown diameter is
+			// added to the list when the list lacks it.
 			Dt1=new DataTable();
 			ds1=new DataSet();
 			if(swl1==12)
@@ -374,7 +386,12 @@
 			if(!Dt1.Equals(System.DBNull.Value)&& Dt1.Rows.Count!=0)
 			{
 				if(!Dt1.Rows[0][0].Equals(System.DBNull.Value))
+				{
+					// Listing the shown diameter keeps it selectable after the operator tries
+					// another entry.
+					AddRopeDia(CMBMAINWIREROPEDIA,Dt1.Rows[0][0].ToString());
 					CMBMAINWIREROPEDIA.Text=Dt1.Rows[0][0].ToString();
+				}
 				else
 					CMBMAINWIREROPEDIA.Text=" ";
 			}
@@ -454,30 +471,32 @@
 			Dt=ds.Tables[0];
 			this.CMBAUXWIREROPEDIA.Items.Clear();
 			// The M8 branch needs at least one matching diameter, and the two-row case lists the
-			// second only if it exists. With no match the list stays empty.
+			// second only if it exists and differs from the first. With no match the list stays
+			// empty.
 			if(CMB_CLASS.Text=="M8" && Dt.Rows.Count!=0)
 			{
 				if(Convert.ToDouble(CMBAUXFALLS.Text)==4 && Convert.ToDouble(AUX_SWL.Text)>=7.5 )
 				{
-					this.CMBAUXWIREROPEDIA.Items.Add(Dt.Rows[0][0].ToString());
+					AddRopeDia(this.CMBAUXWIREROPEDIA,Dt.Rows[0][0].ToString());
 				}
 				else if(Convert.ToDouble(CMBAUXFALLS.Text)==2 && Convert.ToDouble(AUX_SWL.Text)>=10)
 				{
-					this.CMBAUXWIREROPEDIA.Items.Add(Dt.Rows[0][0].ToString());
+					AddRopeDia(this.CMBAUXWIREROPEDIA,Dt.Rows[0][0].ToString());
 				}
 				else
 				{
-					this.CMBAUXWIREROPEDIA.Items.Add(Dt.Rows[0][0].ToString());
+					AddRopeDia(this.CMBAUXWIREROPEDIA,Dt.Rows[0][0].ToString());
 					if(Dt.Rows.Count>1)
-						this.CMBAUXWIREROPEDIA.Items.Add(Dt.Rows[1][0].ToString());
+						AddRopeDia(this.CMBAUXWIREROPEDIA,Dt.Rows[1][0].ToString());
 				}
 			}
 			else
 			{
+				// As for the main hoist, a diameter repeated across rows is listed once.
 				if(!Dt.Equals(System.DBNull.Value)&& Dt.Rows.Count!=0)
 				{
 					for(int i=0 ; i<Dt.Rows.Count;i++)
-						this.CMBAUXWIREROPEDIA.Items.Add(Dt.Rows[i][0].ToString());
+						AddRopeDia(this.CMBAUXWIREROPEDIA,Dt.Rows[i][0].ToString());
 				}
 			}
 
@@ -504,7 +523,11 @@
 			if(!Dt1.Equals(System.DBNull.Value)&& Dt1.Rows.Count!=0)
 			{
 				if(!Dt1.Rows[0][0].Equals(System.DBNull.Value))
+				{
+					// The shown aux diameter joins the list when the list lacks it.
+					AddRopeDia(this.CMBAUXWIREROPEDIA,Dt1.Rows[0][0].ToString());
 					this.CMBAUXWIREROPEDIA.Text=Dt1.Rows[0][0].ToString();
+				}
 				else
 					this.CMBAUXWIREROPEDIA.Text=" ";
 			}
